Every time Mod Machine starts, the window is placed fresh: 94% of the work area of whichever monitor the cursor is on, centred. Any size, position, monitor or maximized state the user picked is forgotten at close. Separately, if a monitor is unplugged or the layout changes while the launcher is open, the borderless window can be left somewhere its header cannot be reached. The window should reopen where and how it was last closed, fall back to today's centred placement when that spot is no longer on any screen, and pull itself back into view when the display layout changes.

Today OnLoad ignores history entirely. It takes the working area of Screen.FromPoint(Cursor.Position), sizes the window to 94% of it, caps MinimumSize at that size, sets MaximizedBounds to the work area and centres the Bounds. On a 1920×1040 work area that is always 1804×977 at (58,31). Someone who drags the window to a second monitor, resizes it or maximizes it gets none of that back on the next start. Because FormBorderStyle is None, Windows' own placement memory does nothing for us, so if the launcher is to remember, it has to do it itself.

The second gap follows from the same borderless design. The only way to move the window is the header's MouseDown handler, which sends the caption drag message. If a display is disconnected or rearranged while the window is open, the window can keep coordinates that now lie off every screen, and then there is no title bar to grab. OnLocationChanged only re-targets MaximizedBounds when the window moves. Nothing reacts to the screens themselves changing.

I will keep the placement in its own small JSON file, library-window.json, in the folder that holds library-settings.json. I considered adding keys to the settings dictionary instead. That file is probably rewritten elsewhere (the publisher name and install folder come from it), and I do not want the window's bookkeeping to race with or overwrite those writes, or to change what that file holds. A separate file also means a broken placement file can never cost the user their settings. The format is a flat dictionary of integers, left, top, width, height and maximized as 0 or 1, read and written with the JavaScriptSerializer the constructor already uses for settings.

What gets saved is the last Normal bounds plus whether the window was last maximized, not whatever Bounds happens to be at close. A maximized window's Bounds is the work area, and a minimized one sits far off screen. So I track the Normal bounds in OnLocationChanged, which already has a Normal check, and in a new OnResize override. OnResize also records the last state other than Minimized. Closing from the taskbar while minimized then reopens the window as it was before it was minimized.

Saving happens in an OnFormClosed override, not in the FormClosing handler. That handler cancels the close while a transfer runs and sets closeAfterTransfer, so a close attempt there is not final. OnFormClosed only runs once the window really closes, including the deferred close after a transfer. Nothing is saved until OnLoad has placed the window. That guard matters: the constructor sets ClientSize before any screen has been chosen, and a form that is built and disposed without ever being shown, as the tests do with their using blocks, must not write a placement. A write failure (IOException or UnauthorizedAccessException) only loses the placement, the same tolerance the settings read shows.

Restoring rests on one question: is the saved rectangle still usable? I define usable as the top 72 pixels (the header's Height) lying fully inside one screen's working area vertically, with at least 120 pixels of that strip inside horizontally. That leaves enough header to grab and drag. I check against Screen.FromRectangle(saved), which picks the screen with the largest overlap or the nearest one. If the check fails, OnLoad falls back to exactly today's path: cursor screen, 94%, centred. The comments about the 94% examples stay true because that arithmetic is unchanged.

When the saved rectangle passes, MinimumSize is still computed from that screen's work area first. The bounds are then shrunk to fit the work area, never below MinimumSize, and moved inside it, with the left and top clamps applied last so the header stays on screen even if the minimum is wider than the area. If maximized was saved, WindowState is set to Maximized after Bounds. The Normal bounds are then remembered for restore, and MaximizedBounds already points at the right monitor.

Two examples. Saved (100,50,1400,900) with a work area of (0,0,1920,1040): today the window opens at 1804×977 at (58,31). With the change, the header strip (100,50,1400,72) lies wholly inside, the size stays 1400×900 (above the 1100×700 minimum), left stays max(0, min(100, 520)) = 100 and top stays max(0, min(50, 140)) = 50, so it reopens exactly there. Saved at left −1700 on a left-hand monitor that is now unplugged: the strip from −1700 to −300 has no overlap with 0..1920, so the check fails and the window opens centred at 1804×977 at (58,31), the same as today.

For layout changes I subscribe to SystemEvents.DisplaySettingsChanged in OnLoad. The handler takes Screen.FromControl(this).WorkingArea, refreshes MaximizedBounds, and if a Normal window no longer passes the same header check, it moves the window back with the same shrink-and-clamp. I did not add a poll on the existing five-minute timer, because the system event fires exactly when it matters. Because the event may arrive off the UI thread, the handler marshals itself with BeginInvoke. An InvalidOperationException, which covers ObjectDisposedException, is swallowed, since the form may be going away at that moment.

SystemEvents is static, so the subscription would keep the form alive and call into a dead window unless it is removed. I remove it in OnHandleDestroyed, but only when RecreatingHandle is false. OnHandleCreated already shows the handle can be recreated (the dark frame is reapplied each time), and a recreation must not drop the watch. Disposal destroys the handle, so a window that was shown and then disposed without a FormClosed still unsubscribes. OnLoad runs once per form, so there is exactly one subscription.

The constructor comment saying ClientSize and MinimumSize are replaced "by values fitted to the current screen" becomes incomplete, so I reword it to mention the saved placement. I also add a one-line note at the FormClosing handler that a held-back close saves nothing. The new path is set next to settingsPath and is readonly, like catalogUrl. Helper names stay distinct from members the partial class likely already has, such as Fit, which the body's SizeChanged handler calls.

Edge cases: a file missing any of left, top, width or height, a non-numeric value or a width or height of zero or less is treated as absent. A screen with a different DPI still gets pixel bounds, which the clamp keeps on screen. Maximized state restores onto the screen the Normal bounds overlap most, because MaximizedBounds is taken from that screen. If the saved size is larger than a now-smaller monitor, the window shrinks to fit.

Tests should pin down several cases. A window shown, moved to known bounds and closed writes the file, and a new window opens at the same bounds. A saved maximized state comes back maximized, with the remembered Normal bounds used on restore. A rectangle entirely off every screen falls back to the centred 94% placement. A corrupt file falls back the same way without any notice text. A window that is constructed and disposed without being shown writes nothing.

@@ -21,10 +21,24 @@
         /// handle is recreated.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); int dark = 1; DwmSetWindowAttribute(Handle, 20, ref dark, 4); }
+        /// <summary>
+        /// The display watch started in OnLoad is a static event, so it is dropped when the handle
+        /// goes for good; a recreated handle keeps it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle) SystemEvents.DisplaySettingsChanged -= DisplaysChanged;
+            base.OnHandleDestroyed(e);
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Rectangle work = Screen.FromPoint(Cursor.Position).WorkingArea;
+            // The placement saved at the last close comes back when its header strip still lands
+            // on a connected screen; otherwise the window opens on the screen under the cursor.
+            Rectangle saved; bool maximized;
+            bool restore = ReadPlacement(out saved, out maximized);
+            Rectangle work = restore ? Screen.FromRectangle(saved).WorkingArea : Screen.FromPoint(Cursor.Position).WorkingArea;
+            if (restore && !PlacementOnScreen(saved, work)) { restore = false; work = Screen.FromPoint(Cursor.Position).WorkingArea; }
             // For example, a 1920×1040 work area gives a 1804×977 window, centred below.
             int width = Math.Max(1, (int)(work.Width * 0.94)), height = Math.Max(1, (int)(work.Height * 0.94));
             // The minimum is capped by the 94% size, so small screens still fit: a 1280×720 work
@@ -33,7 +47,11 @@
             // Without a caption, a maximized form would cover the taskbar unless it is bounded to
             // the work area.
             MaximizedBounds = work;
-            Bounds = new Rectangle(work.Left + (work.Width - width) / 2, work.Top + (work.Height - height) / 2, width, height);
+            Bounds = restore ? PlacementInside(saved, work) : new Rectangle(work.Left + (work.Width - width) / 2, work.Top + (work.Height - height) / 2, width, height);
+            // Maximizing after the Bounds keeps the saved Normal bounds for a later restore.
+            if (restore && maximized) WindowState = FormWindowState.Maximized;
+            placementReady = true;
+            SystemEvents.DisplaySettingsChanged += DisplaysChanged;
         }
         protected override void OnLocationChanged(EventArgs e)
         {
@@ -41,6 +59,16 @@
             // Moving to another monitor re-targets maximize to that monitor's work area.
             if (IsHandleCreated && WindowState == FormWindowState.Normal)
                 MaximizedBounds = Screen.FromControl(this).WorkingArea;
+            // Only the Normal bounds are remembered; a minimized window sits far off screen.
+            if (WindowState == FormWindowState.Normal) placementBounds = Bounds;
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The last state other than minimized is the one saved, so a window closed from the
+            // taskbar while minimized opens again as it was before.
+            if (WindowState == FormWindowState.Normal) placementBounds = Bounds;
+            if (WindowState != FormWindowState.Minimized) placementMaximized = WindowState == FormWindowState.Maximized;
         }
         protected override void WndProc(ref Message m)
         {
@@ -63,6 +91,28 @@
                 // diagonal corner code.
                 if (left || right || top || bottom) m.Result = (IntPtr)(top ? (left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP) : bottom ? (left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM) : (left ? HTLEFT : HTRIGHT));
             }
+        }
+        /// <summary>
+        /// A close cancelled by a running transfer raises no FormClosed, so the placement is
+        /// saved only once the window really closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SavePlacement();
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Writes the last Normal bounds and whether the window was maximized, next to the library
+        /// settings. Nothing is written before OnLoad has placed the window, and a write failure
+        /// only loses the placement.
+        /// </summary>
+        void SavePlacement()
+        {
+            if (!placementReady || placementBounds.Width <= 0 || placementBounds.Height <= 0) return;
+            Dictionary<string, int> values = new Dictionary<string, int> { { "left", placementBounds.Left }, { "top", placementBounds.Top }, { "width", placementBounds.Width }, { "height", placementBounds.Height }, { "maximized", placementMaximized ? 1 : 0 } };
+            try { File.WriteAllText(windowPlacementPath, new JavaScriptSerializer().Serialize(values)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         public void ConnectGame(int pid, string userdata, string mod){ MachineTelemetry.Connect(account, pid, userdata, mod); }
         bool HasGameUpdate { get { return gameUpdate!=null && gameUpdate.updateAvailable; } }
@@ -144,6 +194,8 @@
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ModMachine", "projects");
             Directory.CreateDirectory(libraryRoot);
             settingsPath = Path.Combine(Path.GetDirectoryName(libraryRoot), "library-settings.json");
+            // The window placement has a file of its own, so saving it never rewrites the settings.
+            windowPlacementPath = Path.Combine(Path.GetDirectoryName(libraryRoot), "library-window.json");
             account=new MachineAccount(Path.GetDirectoryName(libraryRoot));
             if (File.Exists(settingsPath))
             {
@@ -179,7 +231,7 @@
             Text = "Mod Machine"; Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); AutoScaleMode = AutoScaleMode.Dpi;
             Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel); BackColor = Ink; ForeColor = Color.White; DoubleBuffered = true; Padding = new Padding(7);
             // ClientSize and MinimumSize here are replaced in OnLoad by values fitted to the
-            // current screen.
+            // screen the window opens on, with the saved placement when it is still on screen.
             FormBorderStyle = FormBorderStyle.None; ClientSize=new Size(1280,860);MinimumSize=new Size(1100,700);StartPosition=FormStartPosition.Manual;MaximizedBounds=Screen.FromControl(this).WorkingArea;
             Panel header = new Panel{Dock=DockStyle.Top, Height=72, BackColor=Ink};
             header.MouseDown += (s,e)=>{if(e.Button==MouseButtons.Left){ReleaseCapture();SendMessage(Handle,0xa1,(IntPtr)2,IntPtr.Zero);}};
@@ -217,6 +269,8 @@
             // Errors are shown in the notice, because an exception thrown from an async void
             // handler would bring the process down.
             sessionClock.Start();sessionClock.Tick+=async delegate{if(account.SignedIn&&!transferring){notice.Text="Checking for changes…";try{var result=await Task.Run(()=>new Catalog(catalogUrl).Changes());if(result.Changed)await BrowseCloudMods();else notice.Text="Up to date · "+result.Revision;}catch(Exception error){notice.Text="Live service unavailable · "+error.Message;}}};
+            // A close held back here saves no placement; OnFormClosed saves it once the window
+            // really closes.
             FormClosing += delegate(object s, FormClosingEventArgs e)
             {if(transferring){e.Cancel=true;closeAfterTransfer=true;transferCancellation.Cancel();transferStatus="Stopping safely before closing…";RefreshTransfer();}};
             // During startup maintenance the updater check is skipped; otherwise it runs after a 1
@@ -238,6 +292,35 @@
                 return new Bitmap(image);
         }
         /// <summary>
+        /// Where the window placement is kept, beside library-settings.json (set in the constructor).
+        /// </summary>
+        private readonly string windowPlacementPath;
+        /// <summary>
+        /// The last Normal bounds and whether the window was last maximized, saved at close once
+        /// OnLoad has placed the window.
+        /// </summary>
+        private Rectangle placementBounds;
+        private bool placementMaximized, placementReady;
+        /// <summary>
+        /// The placement saved at the last close, or false when there is none or it cannot be
+        /// read: a missing key or a size of zero or less counts as none.
+        /// </summary>
+        bool ReadPlacement(out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty; maximized = false;
+            if (!File.Exists(windowPlacementPath)) return false;
+            try
+            {
+                Dictionary<string, int> values = new JavaScriptSerializer().Deserialize<Dictionary<string, int>>(File.ReadAllText(windowPlacementPath));
+                int left, top, width, height, max;
+                if (values == null || !values.TryGetValue("left", out left) || !values.TryGetValue("top", out top) || !values.TryGetValue("width", out width) || !values.TryGetValue("height", out height) || width <= 0 || height <= 0) return false;
+                bounds = new Rectangle(left, top, width, height);
+                maximized = values.TryGetValue("maximized", out max) && max == 1;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
         /// The signed mod catalogue that the session clock watches (set in the constructor).
         /// </summary>
         private readonly string catalogUrl;
@@ -246,6 +329,42 @@
         /// Discover mod is in view.
         /// </summary>
         private readonly CloudMod studioHome = new CloudMod { id = "brirorel", name = "DC Aftermath" };
+        /// <summary>
+        /// A screen removed or rearranged can leave the window where its header cannot be reached;
+        /// it is then moved back inside the working area of the screen it now sits nearest, and
+        /// maximize re-targets that screen.
+        /// </summary>
+        void DisplaysChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired)
+            {
+                try { BeginInvoke(new Action(() => DisplaysChanged(sender, e))); } catch (InvalidOperationException) { }
+                return;
+            }
+            Rectangle work = Screen.FromControl(this).WorkingArea;
+            MaximizedBounds = work;
+            if (WindowState == FormWindowState.Normal && !PlacementOnScreen(Bounds, work)) Bounds = PlacementInside(Bounds, work);
+        }
+        /// <summary>
+        /// True when at least 120 pixels of the top 72-pixel strip, the header's height, lie inside
+        /// the working area at full height, so the window can still be dragged by its header.
+        /// </summary>
+        static bool PlacementOnScreen(Rectangle bounds, Rectangle work)
+        {
+            Rectangle strip = Rectangle.Intersect(new Rectangle(bounds.Left, bounds.Top, bounds.Width, 72), work);
+            return strip.Width >= 120 && strip.Height == 72;
+        }
+        /// <summary>
+        /// The bounds shrunk to the working area (never below the minimum size) and moved inside
+        /// it; the left and top edges are clamped last, so the header stays on screen.
+        /// </summary>
+        Rectangle PlacementInside(Rectangle bounds, Rectangle work)
+        {
+            int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, work.Width)), height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, work.Height));
+            int left = Math.Max(work.Left, Math.Min(bounds.Left, work.Right - width)), top = Math.Max(work.Top, Math.Min(bounds.Top, work.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
         private bool ensuringGameUpdater;
         /// <summary>
         /// An installed game folder carries its own copy of this launcher, "BRIROREL Launcher.exe",
